The view object's IsDirty flag says nothing about dimension rows. Editing a row does not set it, and nothing in the class ever puts it back to false. A screen therefore cannot ask whether the dimensions themselves need saving, or start afresh after a save.

Please let callers ask whether rows have been added, removed or edited since the object was built or last accepted. A row added and then removed again should count as no change. Also let callers accept the current state, which clears that answer and IsDirty. IsDirty and the events raised should otherwise behave as today.

The gap is stated by the comment on IsDirty: the flag goes true with every notification the object raises for itself, dimension edits do not set it, and nothing here resets it. So the flag covers only the top-level fields, and once it is true it stays true for the life of the object unless a caller assigns it directly. For a screen whose main content is a table of rows, that leaves the most common kind of edit without an answer.

The presenter recalculates totals and writes them to the view object, including TotalGrossWeight from the sum of the rows. Those writes probably set IsDirty as a side effect, so the flag may well end up true after a row edit. That is an accident of the recalculation, though, and it cannot tell a changed row from a changed total. A caller that wants to know about the rows needs an answer that does not depend on whether a recalculation happened to run.

The obvious shortcut is to set IsDirty in AddDimension, RemoveDimension and OnDimensionPropertyChanged. I decide against it because it changes what an existing public flag means, and the comment shows that leaving dimension edits out is known behaviour. Any code that reads the flag today would start getting a different value. A separate property, HasDimensionChanges, gives the new information without touching the old.

A second boolean that is switched on by any add, remove or edit would be the smallest version, but it answers badly in one ordinary case. Someone adds a row by mistake and deletes it again, and a plain boolean still claims there is something to save. I want the net effect, so I keep three small lists of wrapped entities: rows added, rows removed and rows edited since the baseline. HasDimensionChanges is true while any of them holds something.

The lists cancel each other out. When RemoveDimension takes out a row that is in the added list, the row is simply forgotten; otherwise it goes into the removed list. AddDimension does the mirror image: putting back an entity that was removed earlier drops the removal instead of recording an addition. The row does return at the end of the list, so its position may differ, and I accept that because the question is about which rows exist and what they hold, not about their order.

Edits need a little more care. A row that is already in the added list is not recorded as edited as well, because otherwise adding a row, typing into it and removing it would leave a stale edit behind. For a row that was there at the baseline, the edit is kept even if the row is removed and then put back, because its values have still changed. Only one entry per entity is kept, however many notifications arrive.

Rows are compared by reference. I do not know whether the entities define equality by Id, and if they do, two unsaved rows could look equal because both probably carry an empty Id. Removing one new row would then cancel the other as well, and HasDimensionChanges would wrongly go false. ReferenceEquals avoids that question entirely, and the lists are short enough that a linear search costs nothing worth worrying about.

Take a volume built with two existing rows. The user changes the first one, and OnDimensionPropertyChanged today only passes the event on, so the edit by itself leaves IsDirty false and leaves no other trace. With the new code the same edit puts that entity into the edited list, HasDimensionChanges becomes true, and IsDirty is still false as far as that edit is concerned. After AcceptChanges both are false, and a further edit to the second row makes HasDimensionChanges true again.

Now take the same volume and add a third row, edit it, then remove it. After the add the added list holds one entity, so HasDimensionChanges is true. The edit records nothing further, because the entity is already known as added. The removal empties the added list and puts nothing in the removed one, so HasDimensionChanges goes back to false, which is right because the two original rows are untouched. Removing one of the original rows instead leaves one entry in the removed list and the answer stays true.

In OnDimensionPropertyChanged I record the edit before forwarding the event, so a subscriber that asks inside its handler already gets the new answer. The forwarded event keeps its sender and its arguments. I raise no PropertyChanged for HasDimensionChanges itself: the presenter subscribes to this object's events, and an extra one would reach its handler for a property it does not expect. The price is that a control cannot bind to the property and follow it live, and the summary says so. Any notification from a row counts as an edit, even if the value ends up the same, since the event does not carry the old value.

AcceptChanges clears the three lists and sets IsDirty to false. It leaves the entity and the rows alone and raises nothing, so calling it after a successful save is safe. Nobody calls it yet; hooking it into the save path belongs to the presenter and can follow separately. IsDirty keeps its public setter, so code that assigns it directly still works. The comment on IsDirty has to change, because its claim that nothing here resets the flag stops being true, and the header at the top should mention the tracking.

Tests should pin down that a freshly built object reports no dimension changes, that an edit, an add and a remove each report one, and that add then remove reports none. They should also cover removing and putting back an original row, with and without an earlier edit, and two new rows with equal Ids where only one is removed. Finally, a row edit should leave IsDirty alone and forward exactly one event with the row as sender, and AcceptChanges should clear both answers without raising anything.

@@ -4,7 +4,8 @@
  * constructor builds view objects for both lookup lists and for every existing dimension,
  * re-raises each dimension's change events, then preselects a volume code and a conversion.
  * AddDimension and RemoveDimension update the view list and the entity's Dimensions together.
- * TearDown detaches the dimension handlers.
+ * Added, removed and edited dimensions are tracked apart from IsDirty and reported by
+ * HasDimensionChanges; AcceptChanges clears both. TearDown detaches the dimension handlers.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         readonly ISequoiaEntityLookupService m_LookupService;
         IChargeableVolume m_ChargeableVolume;
 
+        // Net dimension changes since construction or the last AcceptChanges. Rows are compared by
+        // reference, so two unsaved rows are never taken for each other.
+        readonly List<IChargeableDimension> m_AddedDimensions = new List<IChargeableDimension>();
+        readonly List<IChargeableDimension> m_RemovedDimensions = new List<IChargeableDimension>();
+        readonly List<IChargeableDimension> m_EditedDimensions = new List<IChargeableDimension>();
+
         #endregion
 
         #region Properties
@@ -35,10 +42,24 @@
         }
 
         /// <summary>
-        /// Set to true by every notification this object raises for itself. Nothing here resets it
-        /// to false, and dimension edits do not set it.
+        /// Set to true by every notification this object raises for itself. Only AcceptChanges
+        /// resets it here, and dimension edits do not set it; see HasDimensionChanges for those.
         /// </summary>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// True while dimensions have been added, removed or edited through this object since it
+        /// was built or since the last AcceptChanges. No PropertyChanged is raised for it.
+        /// </summary>
+        public bool HasDimensionChanges
+        {
+            get
+            {
+                return m_AddedDimensions.Count > 0
+                    || m_RemovedDimensions.Count > 0
+                    || m_EditedDimensions.Count > 0;
+            }
+        }
 
         public bool NoDimensionsAvailable
         {
@@ -136,12 +157,33 @@
             Dimensions.Add(viewObject);
 
             WrappedEntity.Dimensions.Add(chargeableDimension);
+
+            // Putting back a row removed earlier cancels the removal; its recorded edits still count.
+            if (!Forget(m_RemovedDimensions, chargeableDimension))
+            {
+                m_AddedDimensions.Add(chargeableDimension);
+            }
         }
 
         void OnDimensionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Recorded before the event is forwarded, so handlers already see HasDimensionChanges.
+            TrackEdit(sender as ChargeableDimensionsViewObject);
+
             // The dimension, not this object, is passed as sender.
             PropertyChanged?.Invoke(sender, e);
+        }
+
+        void TrackEdit(ChargeableDimensionsViewObject dimension)
+        {
+            if (dimension == null) return;
+
+            // An added row already counts as a change, and must leave no edit behind if it is
+            // removed again.
+            var entity = dimension.WrappedEntity;
+            if (Holds(m_AddedDimensions, entity) || Holds(m_EditedDimensions, entity)) return;
+
+            m_EditedDimensions.Add(entity);
         }
 
         public void RemoveDimension(ChargeableDimensionsViewObject objectToRemove)
@@ -155,6 +197,34 @@
             WrappedEntity.Dimensions.Remove(objectToRemove.WrappedEntity);
 
             Dimensions.Remove(objectToRemove);
+
+            // Removing a row that was added since the baseline leaves nothing to save.
+            if (!Forget(m_AddedDimensions, objectToRemove.WrappedEntity))
+            {
+                m_RemovedDimensions.Add(objectToRemove.WrappedEntity);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present state as the new baseline, for example after a save. Clears IsDirty
+        /// and HasDimensionChanges without raising an event or touching the entity.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AddedDimensions.Clear();
+            m_RemovedDimensions.Clear();
+            m_EditedDimensions.Clear();
+            IsDirty = false;
+        }
+
+        static bool Holds(List<IChargeableDimension> rows, IChargeableDimension row)
+        {
+            return rows.Any(x => ReferenceEquals(x, row));
+        }
+
+        static bool Forget(List<IChargeableDimension> rows, IChargeableDimension row)
+        {
+            return rows.RemoveAll(x => ReferenceEquals(x, row)) > 0;
         }
 
         void SetVolumeCode()
